The colour model for this Estel mix keeps its curve in scattered literals. The scale 85.1925 and the offset 8.9091 appear once in the forward direction and once in the inverse. The inverse exponent is a hand-copied reciprocal of 0.1754 that the header warns must be kept in step. The a and b lines and the blue shift of 12 are bare numbers too. Retuning the mix is therefore error-prone. Callers also cannot get a and b for an L measured elsewhere without going through an amount. The curve and lines should live in one place, and "a and b for this L" should be a call of its own.

The class has three members and one curve. GetColor doubles the amount, raises it to 0.1754, divides 85.1925 by that and subtracts 8.9091 to get L, rounded to one decimal. It then derives a as -1.1429 * L + 85.7143 and b as -0.304233 * L + 34.8175, each rounded to one decimal. GetProcent runs the curve backwards: it adds 8.9091 (written as subtracting A = -8.9091), divides 85.1925 by the sum, raises the result to 5.701254275940707 and halves it. GetDeltaColor calls GetColor and lowers b by a literal 12.

The weakness is that every number of the model is typed where it is used. The curve parameters appear twice, once per direction. In GetProcent the offset even appears with the opposite sign. The exponent pair is the worst case: 5.701254275940707 is 1 / 0.1754 written out by hand, and the header comment has to tell the reader to change both together. Anyone retuning this mix against new measurements has to find and edit several places and keep one reciprocal in sync by hand. A slip in any of them makes GetProcent stop inverting GetColor, and nothing in the code would show it.

The second gap is that a and b depend only on the rounded L, yet the only way to get them is to pass an amount. The program works the other way round: it computes an amount from a measured L with GetProcent and then feeds that amount back into GetColor or GetDeltaColor. Getting a and b straight from an L would avoid the round trip through the power curve and the two-decimal rounding of the amount.

My plan is to give the class private constants: CurveScale, CurveOffset and CurveExponent for the curve, SlopeA, InterceptA, SlopeB and InterceptB for the two lines, and BlueShift for the 12. GetProcent then raises to 1.0 / CurveExponent instead of the written-out literal. The literal is that reciprocal to its printed digits, so results rounded to two decimals stay as they are. Adding CurveOffset is the same operation as subtracting -8.9091. The a and b lines move into a new public method, GetColorByL. It takes an L, rounds it to one decimal as GetColor does, and returns L, a and b. GetColor computes its rounded L as before and then delegates to GetColorByL. Rounding an already rounded value again leaves it unchanged, so GetColor's outputs do not move.

I considered making the curve parameters public, or letting callers pass their own. That would turn a fixed model for one mix into a configurable one and invite mismatched sets. Private constants solve the maintenance problem, and the public surface grows by exactly one method that answers a real question. I also considered a GetDeltaColor variant that takes an L. Callers can apply the blue shift themselves, though, and adding it now would double the new surface for little gain.

Edge cases stay exactly as today. An amount of 0 still makes L infinite, and negative amounts still give NaN; the comment that says so moves along with the code. GetProcent still returns infinity or NaN for L at or below -8.9091. GetColorByL has no singularity: any finite L gives finite a and b, since the lines are straight. A NaN L passes through as NaN.

The comments need mending. The header mentions 0.1754 and 5.701254 as literals that must change together, and that advice becomes obsolete. The header now names the constants and says the inverse exponent is computed. GetProcent's summary now states the formula in terms of the constants and still gives the approximate 5.7013 and the -8.9091 limit. GetColor's summary example about 0.5 stays true, because the numbers it quotes do not change.

For a worked example, take an amount of 0.5. Today GetColor gives base 1 and L = 85.1925 - 8.9091 = 76.2834, rounded to 76.3. Then a = -1.1429 * 76.3 + 85.7143 = -1.48897, which rounds to -1.5, and b = -0.304233 * 76.3 + 34.8175 = 11.6045, which rounds to 11.6. GetDeltaColor reports b as -0.4. After the change GetColor gives the same 76.3, -1.5 and 11.6, and GetColorByL with 76.28 rounds to 76.3 and returns the same three values. Going back, GetProcent with 76.3 computes 85.1925 / 85.2091 ≈ 0.999805. Raised to about 5.7013 that is ≈ 0.99889, and halved it rounds to 0.5 both before and after.

Tests should pin GetColor( 0.5 ) to 76.3 / -1.5 / 11.6 and GetDeltaColor( 0.5 ) to b = -0.4. GetColorByL( 76.28 ) should match GetColor( 0.5 ). GetProcent( 76.3 ) should return 0.5. A sweep of amounts through GetColor and back through GetProcent should agree within the roundings. That sweep is the check that would catch the forward and inverse curves drifting apart.

@@ -1,13 +1,27 @@
 /*
- * Maps an amount to an L, a, b triple and back. GetColor doubles the amount, raises it to 0.1754
- * and turns that into L, rounded to one decimal, from which a and b follow as single straight
- * lines. GetDeltaColor lowers only b by 12. GetProcent uses 5.701254, the reciprocal of 0.1754, so
- * the two exponents must change together.
+ * Maps an amount to an L, a, b triple and back. GetColor doubles the amount, raises it to
+ * CurveExponent and turns that into L, rounded to one decimal, from which a and b follow as single
+ * straight lines; GetColorByL gives the same a and b for an L measured elsewhere. GetDeltaColor
+ * lowers only b by BlueShift. GetProcent raises to 1 / CurveExponent, computed from the constant,
+ * so the forward and inverse curves are tuned in one place and cannot drift apart.
  */
 using System;
 
 namespace calcsofhairdresser.Models {
     public static class Estel_0_55_Model {
+        // Curve: L = CurveScale / (2 * amount)^CurveExponent - CurveOffset
+        private const double CurveScale = 85.1925;
+        private const double CurveOffset = 8.9091;
+        private const double CurveExponent = 0.1754;
+
+        // Straight lines a(L) and b(L)
+        private const double SlopeA = -1.1429;
+        private const double InterceptA = 85.7143;
+        private const double SlopeB = -0.304233;
+        private const double InterceptB = 34.8175;
+
+        private const double BlueShift = 12;
+
         public static void GetDeltaColor( double dblProcent, 
             out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b ) {
 
@@ -17,23 +31,22 @@
 
             dbl_d_CIE_L = CIE_L;
             dbl_d_CIE_a = CIE_a;
-            dbl_d_CIE_b = CIE_b - 12; // У этой смеси нет синего оттенка
+            dbl_d_CIE_b = CIE_b - BlueShift; // У этой смеси нет синего оттенка
         } //------------------------------------- 
 
         /// <summary>
-        /// Returns half of (85.1925 / (L + 8.9091))^5.7013, undoing the doubling in GetColor. L at
-        /// or below -8.9091 gives infinity or NaN.
+        /// Returns half of (CurveScale / (L + CurveOffset))^(1 / CurveExponent), that is
+        /// (85.1925 / (L + 8.9091))^5.7013, undoing the doubling in GetColor. L at or below
+        /// -8.9091 gives infinity or NaN.
         /// </summary>
         public static double GetProcent( double dblCIE_L ) {
 
             double dblColor = 0, dblPower = 0;
 
             dblColor = dblCIE_L;
-            double A = -8.9091;
-            dblColor -= A;
-            double A_1 = 85.1925;
-            dblColor = A_1 / dblColor;
-            dblPower = 5.701254275940707;
+            dblColor += CurveOffset;
+            dblColor = CurveScale / dblColor;
+            dblPower = 1.0 / CurveExponent;
             dblColor = Math.Pow( dblColor, dblPower );
             dblColor /= 2;
 
@@ -51,19 +64,30 @@
             double dblColor = 0, dblPower = 0;
 
             // An amount of 0 makes L infinite; negative amounts give NaN.
-            dblPower = Math.Pow( (dblProcent * 2), 0.1754 );
-            double A_1 = 85.1925;
-            dblColor = A_1 / dblPower;
-            double A = 8.9091;
-            dblColor -= A;
+            dblPower = Math.Pow( (dblProcent * 2), CurveExponent );
+            dblColor = CurveScale / dblPower;
+            dblColor -= CurveOffset;
             dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
 
+            GetColorByL( dblColor, out dblCIE_L, out dblCIE_a, out dblCIE_b );
+        } //------------------------------------- 
+
+        /// <summary>
+        /// Gives a and b for a given L, for instance one measured on the hair. L is first rounded
+        /// to one decimal, as GetColor does, so GetColorByL( 76.28 ) agrees with GetColor( 0.5 ):
+        /// L = 76.3, a = -1.5, b = 11.6. Any finite L gives finite a and b.
+        /// </summary>
+        public static void GetColorByL( double dblL, 
+            out double dblCIE_L, out double dblCIE_a, out double dblCIE_b ) {
+
+            double dblColor = Math.Round( dblL, 1 ); // dblCIE_L
+
             double dblCIE_aa = 0;
-            dblCIE_aa = -1.1429 * dblColor + 85.7143;
+            dblCIE_aa = SlopeA * dblColor + InterceptA;
             dblCIE_aa = Math.Round( dblCIE_aa, 1 ); // dblCIE_a
 
             double dblCIE_bb = 0;
-            dblCIE_bb = -0.304233 * dblColor + 34.8175;
+            dblCIE_bb = SlopeB * dblColor + InterceptB;
             dblCIE_bb = Math.Round( dblCIE_bb, 1 ); // dblCIE_b
 
             dblCIE_L = dblColor;
